Accepting the pattern dialog always switches the video adjustment window back to the first pattern, even when the pattern being adjusted is still in the list. Keep that pattern selected wherever it ends up, so users don't continue on the wrong one. Fall back to the first pattern if its name is gone.

When the pattern dialog is accepted, the handler clears the camera's patterns, copies the returned list into m_pConfigTemp and sets m_nPatternNo to 0. The comment gives the reason: the old index may not fit the new list. That is safe but coarse. Somebody who is tuning the third pattern and opens the dialog only to add a fourth lands on the first one afterwards. The next slider move then probably goes into a pattern they did not mean to touch.

Keeping the old index and only checking its range would be simpler, but it is wrong as soon as a pattern is deleted or moved, because the same number then points at something else. The name is what the user recognises, and it travels in szName with each element. So I take the name of the selected pattern while the list for the dialog is being built, and look for it while the returned list is copied back. Both loops already hold each pattern in oPattern, so no extra pass is needed.

Take the names Day, Night, Fog with index 2 selected. If the dialog returns Night, Fog, today's result is index 0, Night; with the change it is index 1, Fog. If it returns Day, Night, the name is not found and the result is 0, as now. A renamed pattern also counts as gone, since nothing else used here ties it to its old entry. An empty list gives 0 too.

Two patterns may share a name, as nothing in these lines prevents it. The first match wins unless the entry at the old index also matches, in which case that one is taken. With Day, Fog, Day and index 2 selected, an unchanged list therefore keeps index 2 rather than jumping to 0. The comparison is exact, including case. Tests should pin down a deletion before the selected pattern, removal of the selected pattern, and the duplicate name case. The code that runs when the dialog is not accepted does not assign m_nPatternNo here, and that stays so.

@@ -382,9 +382,15 @@
             // The list is given the pattern struct's size before any element is added, and each
             // pattern is added from the local oPattern.
             Module1.LinkedListSetElemSize(&oList, sizeof(stCfgFileVideoAdjustPattern));
+            // The selected pattern's name is kept, so it can be found again in the accepted list.
+            string sSelectedName = null;
             for (i = 0; Module1.ConfigServerSystem_GetVideoAdjustPattern(this.m_pConfigTemp, this.m_nCamNo, i, &oPattern); i++)
             {
                 Module1.LinkedListAdd(&oList, &oPattern);
+                if (i == this.m_nPatternNo)
+                {
+                    sSelectedName = new string(oPattern.szName);
+                }
             }
             PatternForm oForm = new PatternForm();
             // The sub-form is recorded only for the length of ShowDialog, so OnConfigAccessLost
@@ -398,13 +404,19 @@
             {
                 oForm.GetModifiedConfig(&pModified);
                 Module1.ConfigServerSystem_ClearVideoAdjustPatterns(this.m_pConfigTemp, this.m_nCamNo);
+                int nNewPatternNo = -1;
                 for (i = 0; Module1.LinkedListGet(pModified, i, &oPattern); i++)
                 {
                     Module1.ConfigServerSystem_AddVideoAdjustPattern(this.m_pConfigTemp, this.m_nCamNo, &oPattern);
+                    // If several patterns share the name, the one at the old index is preferred.
+                    if (new string(oPattern.szName) == sSelectedName && (nNewPatternNo < 0 || i == this.m_nPatternNo))
+                    {
+                        nNewPatternNo = i;
+                    }
                 }
-                // The selection goes back to the first pattern, because the old index may not fit
-                // the new list.
-                this.m_nPatternNo = 0;
+                // The selection follows the pattern by name, because the old index may not fit the
+                // new list. It goes back to the first pattern if the name is gone.
+                this.m_nPatternNo = (nNewPatternNo >= 0) ? nNewPatternNo : 0;
             }
             oForm.Dispose();
             Module1.LinkedListClear(&oList);
